A timeout tick does not reliably process every registered task once. If a task is unregistered while a tick is running, for instance from its own TimerProcess, the task after it can be passed over until the next tick, up to 10000 ms later. Two ticks arriving together can also both run and process tasks twice.

Every task registered when a tick starts, and not unregistered since, should be processed in that tick, and ticks must never overlap. Tasks registered during a tick may wait for the next one. An ArgumentOutOfRangeException thrown by a task should be logged like any other exception.

The callback walks m_pTimeoutTaskList by index. It rereads Count on every pass, takes the lock only long enough to fetch one item, and then calls TimerProcess with the lock released. Releasing the lock there is deliberate and worth keeping, because a slow task then does not block other threads that want the list.

The trouble is that the index means nothing once the list has changed. Removing an item at or before the current position moves every later item down by one, while i still goes up by one. With tasks A, B and C registered, suppose A unregisters itself in TimerProcess at i = 0. The list becomes B, C, the next pass fetches index 1, and that is C. B gets no call in this tick, nothing is logged, and at the starting period of 10000 ms its timeout check comes a full ten seconds late. Self-removal is probably a common pattern, since a one-shot timeout has little reason to stay registered after it has fired.

The existing handling covers only the other half of that race. When a removal pushes the index past the end, the fetch throws ArgumentOutOfRangeException, which is swallowed. That catch also surrounds the TimerProcess call, so a task that throws the same exception because of its own defect fails silently on every tick, whereas any other exception type reaches the system log.

The second weakness is the guard. m_TimerInProgress is tested in one statement and set in another, and timer callbacks run on pool threads. Two ticks that start close together can both read false, both set it to true and both walk the list. A single registered task then gets two TimerProcess calls at the same time, which is exactly what the flag is meant to prevent. The window is small, but the "Timer stacked" trace shows that overlapping ticks are an expected condition.

I want each tick to work from a copy of the list taken under the lock when the tick begins. Positions in that copy cannot move, so no removal can hide a neighbour. In the example above the copy is A, B, C; A removes itself, and B and C are both still called. The copy costs one small array per tick, which is nothing at these periods.

A bare copy would bring a new fault, though: if A unregisters B, B would still be called from the copy. The present loop normally avoids that because it reads the live list. So just before each call I check, under the lock, that the task is still in the list, and skip it if it is not. With A, B, C and A removing B, the present lines call A and C, and so do the new ones. A task can still be unregistered by another thread between the check and the call, but the same gap already exists between the fetch and the call. Closing it would mean holding the lock during TimerProcess, which I do not want.

I considered walking the live list backwards, which survives self-removal with very little code. It reverses the processing order, and it can still go wrong when a task removes a different task. Keeping the forward index and having Unregister adjust it would also work, but it spreads the state of a tick over two methods. A task that unregisters and re-registers itself would keep landing ahead of the index, so the loop might never end without a further bound. The copy is finite by construction.

That has one visible consequence. Today a task added during a tick lands at the end of the live list and is usually reached in the same tick; with the copy it waits for the next one. I think that is the cleaner rule, and the comment in Register should say so. Duplicates still get one call per registration, with one small exception: if an earlier task removes just one of two registrations of the same task, the membership check still succeeds for both entries, so that tick calls it twice. From the next tick on the count is right, and I accept that.

For the guard, Interlocked.CompareExchange on an int does the test and the set as one step, so only one of two simultaneous ticks gets in and the other takes the existing trace branch. The field therefore has to become an int, and the release at the end becomes an Interlocked.Exchange back to 0. System.Threading is already in use for Timer. Since no index is left to run out of range, the special catch can go, and a task's own ArgumentOutOfRangeException falls through to the general handler and is logged.

Tests should pin down the A, B, C case with A removing itself, the case where A removes B, and a task that re-registers itself and must be called only once in that tick. A further case should block inside TimerProcess while a second tick arrives and check that no second call starts. The callback is private, so such tests would probably have to go through real ticks with a short period.

@@ -3,6 +3,8 @@
  * TimerProcess on each task every tick. The tick period starts at 10000 ms. Register lowers it to
  * any smaller period it is given and never raises it, so the period argument sets only the polling
  * rate. A tick that arrives while the previous one is still running is skipped and traced.
+ * A tick covers the tasks that were registered when it began, leaving out any that have been
+ * unregistered by the time their turn comes.
  */
 using System;
 using System.Collections.Generic ;
@@ -88,7 +90,8 @@
                 lock (m_pTimeoutTaskList)
                 {
                     // List.Add accepts duplicates, so a task registered twice is processed twice
-                    // per tick.
+                    // per tick. A task added while a tick is running is first processed on the
+                    // next tick.
                     m_pTimeoutTaskList.Add(pTimeoutTask);
                 }
             }
@@ -123,30 +126,37 @@
         private void privateCommunicationTimeoutCallback(System.Object state)
         {
             // This flag skips a tick that fires while the previous callback is still looping over
-            // tasks.
-            if ( m_TimerInProgress == false )
-            {
-                m_TimerInProgress = true;
+            // tasks. Ticks run on pool threads, so the flag is tested and set in one atomic step.
+            // Two ticks that arrive together cannot both enter the loop.
+            if ( Interlocked.CompareExchange(ref m_iTimerInProgress, 1, 0) == 0 )
+            {
                 try
                 {
-                    // Count is read without the lock, and each item is fetched under its own short
-                    // lock. TimerProcess therefore runs unlocked, and tasks can register or
-                    // unregister meanwhile. A removal can push the index past the end, which is
-                    // caught below.
-                    for (int i = 0; i < m_pTimeoutTaskList.Count; i++)
+                    // The loop walks a copy, so a task that is removed during the tick cannot
+                    // shift the others and cause one of them to be passed over.
+                    ICommunicationTimeoutTask[] aTimeoutTasks = null;
+                    lock (m_pTimeoutTaskList)
+                    {
+                        aTimeoutTasks = m_pTimeoutTaskList.ToArray();
+                    }
+
+                    foreach (ICommunicationTimeoutTask pTimeoutTask in aTimeoutTasks)
                     {
                         try
                         {
-                            ICommunicationTimeoutTask pTimeoutTask = null;
+                            // The copy may still hold a task that was unregistered earlier in
+                            // this tick. TimerProcess itself runs unlocked, so tasks can register
+                            // or unregister meanwhile.
+                            bool bRegistered = false;
                             lock (m_pTimeoutTaskList)
                             {
-                                pTimeoutTask = m_pTimeoutTaskList[i];
+                                bRegistered = m_pTimeoutTaskList.Contains(pTimeoutTask);
                             }
-                            pTimeoutTask.TimerProcess();
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            // ignore range exceptions since intertask may remove items
+
+                            if (bRegistered)
+                            {
+                                pTimeoutTask.TimerProcess();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -160,7 +170,7 @@
                 {
                     TLogManager.UniqueInstance.WriteToSystemLog(e);
                 }
-                m_TimerInProgress = false;
+                Interlocked.Exchange(ref m_iTimerInProgress, 0);
             }
             else
             {
@@ -184,6 +194,9 @@
         /// The current tick period in milliseconds.
         /// </summary>
         private int m_iCurrentLapsePeriod = 0;
-        private bool m_TimerInProgress = false ;
+        /// <summary>
+        /// 1 while a tick is processing tasks, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int m_iTimerInProgress = 0;
     }
 }
